The schema query builder can list tables, views, materialized views, schemas and their columns, but it cannot describe any table constraints. A data generator needs primary keys, unique keys, foreign keys and check constraints to produce rows the database will accept. Today the constraint kinds "Key Columns of Table", "Foreign Keys of Table" and "Check Constraints of Table" fall through to an empty string in every mode. They should return constraint queries for the user, all and dba dictionary views, filtered by schema and excluding recycle-bin names the same way the existing queries do.

BuildSchemaQuery picks a builder in one of three ways. The default SchemaType sends the request to BuildUserQuery. Otherwise the HasDbaPrivileges property chooses between BuildDbaQuery and BuildAllObjectsQuery. Each builder is a switch on objectKind. The recognised kinds are "Table", "View", "MaterializedView", "Schema" and the three "Columns of ..." kinds. Any other string reaches the return string.Empty after the switch. None of the queries touches user_constraints, all_constraints or dba_constraints. A caller that wants to know which columns form a primary key, which columns point at another table, or which check conditions a row must satisfy has nothing it can ask for. For a data generation tool that is the main gap. Without keys the generator cannot avoid duplicate key values or pick valid parent values for child columns, and the database rejects the rows.

The table column query already carries NULLABLE, DATA_DEFAULT and type details, so constraints are the only dictionary information still missing. I want three new kinds, named like the existing "Columns of Table": "Key Columns of Table", "Foreign Keys of Table" and "Check Constraints of Table". Callers pass these strings, so the names belong in the task. Unknown kinds keep returning an empty string, and every existing case keeps its exact text.

I considered a single "Constraints of Table" kind returning every constraint type in one result set, and decided against it. Foreign keys need the referenced owner, table and column joined in. Check constraints need SEARCH_CONDITION, which is a LONG column. Primary and unique keys need only their column list and position. One result set with columns that are null for most rows would make every caller branch on constraint_type. Three queries, each with its own natural shape, match the way the file already separates tables, views and materialized views.

"Key Columns of Table" covers both primary and unique keys, with constraint_type IN ('P', 'U'). The generator has to keep both kinds of key distinct, and CONSTRAINT_TYPE is returned so it can still tell them apart. The query joins the constraints view to the matching cons_columns view on owner, constraint_name and table_name. It orders by table, constraint type, constraint name and position. Because 'P' sorts before 'U', a table's primary key comes first, and each constraint's columns arrive in key order. STATUS is returned rather than filtered on. Whether to honour disabled constraints is the caller's choice, and dropping them in SQL would hide information.

"Foreign Keys of Table" returns each child column with its position and DELETE_RULE. It also returns R_OWNER plus the referenced table and column. It gets those by joining a second cons_columns row on the referenced owner and constraint name, with the position equal to the child column's position. Oracle lines up the positions of a foreign key and the key it references, so this pairs each child column with its parent column correctly, composite keys included. In the user builder the referenced constraint may belong to another schema, and user_cons_columns would not show it. So the referenced side reads all_cons_columns. The dba builder's "Table" case already mixes dba_* with all_objects, so the file has precedent for this. In the dba builder the referenced side reads dba_cons_columns, and in the all builder it reads all_cons_columns.

"Check Constraints of Table" returns TABLE_NAME, CONSTRAINT_NAME, STATUS, GENERATED and SEARCH_CONDITION for constraint_type 'C', ordered by table and constraint name. Oracle stores NOT NULL as a system-named check constraint, so these rows will appear too. I keep them and return GENERATED. Filtering on GENERATED would also hide unnamed user-written checks, which the generator does need to respect. Ordering never uses the LONG column, which Oracle would refuse.

All three queries apply the same recycle-bin exclusions the table queries use: NOT LIKE 'BIN$%' and NOT LIKE 'MLOG$_BIN$%' on the table name. Otherwise dropped tables in the recycle bin would bring their constraints along. I leave out the '_NEXT_OBJECT' and '_default_auditing_options_' exclusions. Those are table names, and such tables carry no user constraints worth reporting.

The owner handling follows each builder's existing rule. In the user builder nothing is substituted. The user_* views are already scoped to the connected user, and the comment at the top of BuildUserQuery says only the materialized-view column query contains {0}. I keep that true and extend the comment so it states that the constraint queries rely on that scoping. In the all and dba builders every new query filters c.owner = '{0}'. That keeps the comments "Every all_* query below filters on owner = '{0}' except Schema" and "with the escaped name placed into every query except Schema" accurate without changing them. The owner value goes through EscapeLiteral like all the others, so a name with a quote stays a valid literal.

string.Format treats braces specially, so I check that none of the new SQL texts contains a brace other than the {0} placeholder. IN ('P', 'U') has only parentheses and quotes. The user queries contain no placeholder at all, and Format passes them through unchanged, exactly as it does for the user "Table" query today.

Take an example. objectKind is "Foreign Keys of Table", schemaType is non-default, HasDbaPrivileges is false and schemaName is O'BRIEN. Today BuildAllObjectsQuery matches no case and the result is the empty string. With the new lines the result is a query over all_constraints c, all_cons_columns cc and all_cons_columns rc, containing c.owner = 'O''BRIEN' and c.constraint_type = 'R', ordered by c.table_name, c.constraint_name and cc.position.

A second example uses the default schemaType with "Key Columns of Table" and schemaName HR. Today BuildUserQuery returns string.Empty. Afterwards it returns the user_constraints/user_cons_columns query. HR does not appear in the text, because that builder scopes by the connected user, just as its "Table" case ignores the name.

Across the three builders the new cases sit after "Columns of Materialized View", so the existing cases are untouched. I also update the file header so it lists constraints among what the builders cover. Nothing else in BuildSchemaQuery needs to change, because dispatch is by builder, not by kind.

Tests should check several things. Each of the three new kinds returns a non-empty string in all three modes. The all and dba texts contain the escaped owner, for example O''BRIEN, while the user texts contain no owner at all. The foreign-key query in user mode reads all_cons_columns for the referenced side. The existing kinds return text identical to before. A misspelt kind such as "Foreign Key of Table" still returns an empty string, and a null schemaName still yields owner = '' in the all and dba constraint queries.

@@ -1,6 +1,7 @@
 /*
  * Builds Oracle data-dictionary SQL that lists tables, views, materialized views, schemas and
- * their columns. BuildSchemaQuery uses the user_* views when schemaType equals its default value.
+ * their columns, together with the primary/unique key columns, foreign keys and check
+ * constraints of tables. BuildSchemaQuery uses the user_* views when schemaType equals its default value.
  * Otherwise it uses the dba_* views when the server's HasDbaPrivileges property is true, and the
  * all_* views when it is not. Each builder escapes the schema name and substitutes it for {0`;
  * text without that placeholder comes back unchanged. An unknown object kind yields an empty
@@ -34,7 +35,8 @@
         private static string BuildUserQuery(string objectKind, int serverVersion, bool hasDbaPrivileges, string schemaName)
         {
             // Among the user queries, only the materialized-view column query contains {0}, so
-            // this is the only one where the escaped name has any effect.
+            // this is the only one where the escaped name has any effect. The constraint queries
+            // rely on the user_* views being scoped to the connected user.
             string owner = EscapeLiteral(schemaName);
             switch (objectKind)
             {
@@ -78,6 +80,23 @@
                     // the left-joined user_mviews, columns of tables without a materialized view
                     // entry drop out. Ordering is by table and column name, not column_id.
                     return string.Format("SELECT cols.TABLE_NAME, cols.COLUMN_NAME, cols.DATA_TYPE, cols.DATA_TYPE_OWNER,\r\n  cols.CHAR_LENGTH, cols.DATA_LENGTH, cols.DATA_PRECISION, cols.DATA_SCALE, cols.CHAR_USED, cols.NULLABLE\r\n  FROM user_TAB_COLS cols\r\n  LEFT JOIN user_mviews v ON cols.TABLE_NAME = v.mview_name\r\n  WHERE v.OWNER = '{0}' AND v.mview_name not like 'BIN$%'\r\nORDER BY \r\n  cols.table_name,\r\n  cols.column_name", owner);
+
+                case "Key Columns of Table":
+                    // Primary ('P') and unique ('U') key columns of the user's tables, ordered so
+                    // that a table's primary key comes first and each key's columns arrive in
+                    // position order. STATUS is returned so disabled keys can be told apart.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION\r\nFROM\r\n  user_constraints c,\r\n  user_cons_columns cc\r\nWHERE\r\n  c.constraint_type IN ('P', 'U')\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_type,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Foreign Keys of Table":
+                    // Each foreign-key column paired with the referenced column at the same
+                    // position. The referenced key may live in another schema, so that side is
+                    // read from all_cons_columns.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.DELETE_RULE, cc.COLUMN_NAME, cc.POSITION,\r\n  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME\r\nFROM\r\n  user_constraints c,\r\n  user_cons_columns cc,\r\n  all_cons_columns rc\r\nWHERE\r\n  c.constraint_type = 'R'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\n  AND rc.owner = c.r_owner\r\n  AND rc.constraint_name = c.r_constraint_name\r\n  AND rc.position = cc.position\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Check Constraints of Table":
+                    // Check constraints including the NOT NULL checks Oracle generates; GENERATED
+                    // tells system-named ones apart. SEARCH_CONDITION is a LONG and is not sorted on.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.GENERATED, c.SEARCH_CONDITION\r\nFROM user_constraints c\r\nWHERE\r\n  c.constraint_type = 'C'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name", owner);
             }
             // Kinds not handled above give an empty string rather than an exception.
             return string.Empty;
@@ -122,6 +141,19 @@
                     // Ordered by table and column name only, whereas the table and view column
                     // queries order by column_id first.
                     return string.Format("SELECT cols.TABLE_NAME, cols.COLUMN_NAME, cols.DATA_TYPE, cols.DATA_TYPE_OWNER,\r\n  cols.CHAR_LENGTH, cols.DATA_LENGTH, cols.DATA_PRECISION, cols.DATA_SCALE, cols.CHAR_USED, cols.NULLABLE\r\n  FROM ALL_TAB_COLS cols\r\n  LEFT JOIN all_mviews v ON cols.owner = v.owner AND cols.TABLE_NAME = v.mview_name\r\n  WHERE v.OWNER = '{0}' AND v.mview_name not like 'BIN$%'\r\nORDER BY \r\n  cols.table_name,\r\n  cols.column_name", owner);
+
+                case "Key Columns of Table":
+                    // Primary and unique key columns of the schema's tables, joined on owner so
+                    // same-named constraints in other schemas are not mixed in.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION\r\nFROM\r\n  all_constraints c,\r\n  all_cons_columns cc\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type IN ('P', 'U')\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_type,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Foreign Keys of Table":
+                    // Child columns paired by position with the columns of the referenced key,
+                    // which may belong to another owner (R_OWNER).
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.DELETE_RULE, cc.COLUMN_NAME, cc.POSITION,\r\n  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME\r\nFROM\r\n  all_constraints c,\r\n  all_cons_columns cc,\r\n  all_cons_columns rc\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type = 'R'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\n  AND rc.owner = c.r_owner\r\n  AND rc.constraint_name = c.r_constraint_name\r\n  AND rc.position = cc.position\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Check Constraints of Table":
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.GENERATED, c.SEARCH_CONDITION\r\nFROM all_constraints c\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type = 'C'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name", owner);
             }
             return string.Empty;
         }
@@ -158,6 +190,19 @@
 
                 case "Columns of Materialized View":
                     return string.Format("SELECT cols.TABLE_NAME, cols.COLUMN_NAME, cols.DATA_TYPE, cols.DATA_TYPE_OWNER,\r\n  cols.CHAR_LENGTH, cols.DATA_LENGTH, cols.DATA_PRECISION, cols.DATA_SCALE, cols.CHAR_USED, cols.NULLABLE\r\n  FROM DBA_TAB_COLS cols\r\n  LEFT JOIN dba_mviews v ON cols.owner = v.owner AND cols.TABLE_NAME = v.mview_name\r\n  WHERE v.OWNER = '{0}' AND v.mview_name not like 'BIN$%'\r\nORDER BY \r\n  cols.table_name,\r\n  cols.column_name", owner);
+
+                case "Key Columns of Table":
+                    // Same shape as the all_* key query, read from dba_constraints and
+                    // dba_cons_columns.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.CONSTRAINT_TYPE, c.STATUS, cc.COLUMN_NAME, cc.POSITION\r\nFROM\r\n  dba_constraints c,\r\n  dba_cons_columns cc\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type IN ('P', 'U')\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_type,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Foreign Keys of Table":
+                    // The referenced side also comes from dba_cons_columns, so keys pointing into
+                    // schemas the user cannot otherwise see are still resolved.
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.DELETE_RULE, cc.COLUMN_NAME, cc.POSITION,\r\n  c.R_OWNER, rc.TABLE_NAME AS R_TABLE_NAME, rc.COLUMN_NAME AS R_COLUMN_NAME\r\nFROM\r\n  dba_constraints c,\r\n  dba_cons_columns cc,\r\n  dba_cons_columns rc\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type = 'R'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\n  AND c.owner = cc.owner\r\n  AND c.constraint_name = cc.constraint_name\r\n  AND c.table_name = cc.table_name\r\n  AND rc.owner = c.r_owner\r\n  AND rc.constraint_name = c.r_constraint_name\r\n  AND rc.position = cc.position\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name,\r\n  cc.position", owner);
+
+                case "Check Constraints of Table":
+                    return string.Format("SELECT c.TABLE_NAME, c.CONSTRAINT_NAME, c.STATUS, c.GENERATED, c.SEARCH_CONDITION\r\nFROM dba_constraints c\r\nWHERE\r\n  c.owner = '{0}'\r\n  AND c.constraint_type = 'C'\r\n  AND c.table_name NOT LIKE 'BIN$%'\r\n  AND c.table_name NOT LIKE 'MLOG$_BIN$%'\r\nORDER BY \r\n  c.table_name,\r\n  c.constraint_name", owner);
             }
             // Any kind not matched above, including misspelled names, yields an empty string.
             return string.Empty;
